When the completion options set OmitStructure, picking a structured tag always adopts it as a whole. The tag list is still filtered as if the user could step into that tag, though. As a result, structured tags whose own type is not allowed can be offered just because of their members, and picking one inserts a tag that does not fit. With OmitStructure set, a structured tag should be offered only if its own type is allowed, so such lists may get shorter. Lists without OmitStructure, and what happens when a listed tag is picked, should stay as they are.

Two places in this class have to agree on what a structured tag is good for. DetermineFinishingBehaviour decides what happens when the user picks a tag: GoInside moves on to its members, and Adopt ends the completion with the tag itself. The TagPinTypeFilter decides whether the tag appears in the list at all. Its third argument is meant to let structured tags match for the sake of what they contain, and the comment beside it claims that this is in line with DetermineFinishingBehaviour.

That claim does not hold. DetermineFinishingBehaviour checks context.OmitStructure first and returns Adopt for every tag when it is set. The filter receives only the result of ContainsInnerType(allowedTypes) and never looks at OmitStructure. With that option on, the filter still admits structures as containers, while the finishing step refuses to open them. A tag that is listed only because of its members then ends up adopted whole, although its own type is not among the allowed ones.

Take allowed types that contain only Int, and assume that ContainsInnerType returns true for them. The program has an Int tag Counter and a structured tag Motor with an Int member. With OmitStructure set, the present code passes true to the filter, so Motor probably matches next to Counter, and picking Motor yields Adopt. The user gets Motor where an Int is expected. Under the new lines the filter receives false, so Motor should no longer match, while Counter matches by its own type as before. With OmitStructure not set, the filter receives true both before and after, and picking Motor gives GoInside in both cases.

I put the decision into one private method, CanGoInsideStructures, which returns true only if OmitStructure is off and ContainsInnerType accepts the allowed types. Both places call it. Adding !context.OmitStructure to the filter argument alone would also cure the symptom, but the rule would then exist twice, and such duplication lets the two places differ. Changing DetermineFinishingBehaviour to return GoInside for such tags would be wrong, because it would defeat the purpose of OmitStructure.

DetermineFinishingBehaviour becomes shorter but returns the same value for every combination of inputs. GoInside still needs all four conditions: OmitStructure off, an inner type among the allowed types, a structured tag, and a data type other than DTL. Everything else is Adopt. I evaluate the shared check before the tag's own properties, so with OmitStructure set the tag is still not touched, just as today. The price is that ContainsInnerType is now also asked for unstructured tags when OmitStructure is off. It looks like a plain query on the allowed types, so I accept that.

A structured tag whose own type is explicitly allowed should remain in the list even with OmitStructure set, because the flag only concerns a match through members. This depends on how TagPinTypeFilter treats a false flag, which still has to be checked. It is a value the filter can already receive today, whenever ContainsInnerType returns false. DTL stays a special case: it is always adopted whole. Whether the filter can admit a DTL tag through its members when OmitStructure is off is a separate question, and I leave that behaviour alone. If allowedTypes is empty, no type filter is created, so nothing changes there either.

Callers need no adjustment. DefaultContributors creates this strategy with the parameterless constructor, and that still works. What they can notice is a shorter list when OmitStructure is set, possibly null instead of a list if only structures matched through their members. The header comment gains a sentence about this, and the comment at the filter now states the condition that really applies.

A test should use allowed types for which ContainsInnerType is true and run the same set of tags with OmitStructure on and off. With it on, a structure of a type that is not allowed must be missing, while an elementary tag and a structure of an allowed type must be present. With it off, the first structure must be listed and finish with GoInside. A DTL tag should finish with Adopt in both modes.

@@ -4,7 +4,8 @@
  * typed structured tag, then builds one display strategy and passes it on. The input then goes
  * either to a flat tag list or to CreateReferenceSolutionCollection for the found tag. For the
  * flat list, a semantic tree is searched through an intellisense provider, narrowed by a chain of
- * filters built from the options, and the hits are sorted and turned into solutions.
+ * filters built from the options, and the hits are sorted and turned into solutions. When the
+ * options omit structures, a structured tag is not offered merely because of its members.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion
 {
@@ -156,28 +157,15 @@
         /// </summary>
         private FinishingBehaviour DetermineFinishingBehaviour(AutoCompletionOptions context, IBLTag tag)
         {
-            // OmitStructure overrides everything else, so even structured tags are simply adopted.
-            if (context.OmitStructure)
-            {
-                return FinishingBehaviour.Adopt;
-            }
-
-            FinishingBehaviour behaviour = FinishingBehaviour.Adopt;
-
             // DTL is structured but is kept whole. A DTL tag therefore always gets Adopt, whatever
             // the allowed types are.
-            if (tag.IsStructured && tag.DataTypeName != "DTL")
-            {
-                // GoInside requires that the behaviour provider finds an inner type in the allowed
-                // types; otherwise a structured tag is adopted.
-                if (context.BehaviourProvider.ContainsInnerType(context.AllowedTypes))
-                {
-                    // Structures can always be navigated even if not accepted as elementary type.
-                    behaviour = FinishingBehaviour.GoInside;
-                }
-            }
-
-            return behaviour;
+            if (this.CanGoInsideStructures(context) && tag.IsStructured && tag.DataTypeName != "DTL")
+            {
+                // The structure can be navigated even if not accepted as elementary type.
+                return FinishingBehaviour.GoInside;
+            }
+
+            return FinishingBehaviour.Adopt;
         }
         /// <summary>
         /// Builds the filter list in a fixed order: the tag filter, then the optional type filter,
@@ -200,9 +188,11 @@
             // everything.
             if (allowedTypes.Count > 0)
             {
-                // The inner-type flag is passed so that structured tags can still match, in line
-                // with DetermineFinishingBehaviour.
-                var allowedTypesFilter = new TagPinTypeFilter(semanticTreeFactory, allowedTypes, context.BehaviourProvider.ContainsInnerType(allowedTypes));
+                // Structured tags may match because of their members only while these members can
+                // be reached. DetermineFinishingBehaviour relies on the same check, so with
+                // OmitStructure a structured tag has to match by its own type.
+                bool matchInnerTypes = this.CanGoInsideStructures(context);
+                var allowedTypesFilter = new TagPinTypeFilter(semanticTreeFactory, allowedTypes, matchInnerTypes);
                 intellisenseFilters.Add(allowedTypesFilter);
             }
 
@@ -239,6 +229,21 @@
             return intellisenseFilters;
         }
         /// <summary>
+        /// Tells whether the completion may move from a structured tag into its members. Used for
+        /// filtering the tags as well as for finishing, so that both always agree.
+        /// </summary>
+        private bool CanGoInsideStructures(AutoCompletionOptions context)
+        {
+            // OmitStructure overrides the allowed types, so structured tags are never entered.
+            if (context.OmitStructure)
+            {
+                return false;
+            }
+
+            // Going inside only makes sense if the allowed types contain an inner type.
+            return context.BehaviourProvider.ContainsInnerType(context.AllowedTypes);
+        }
+        /// <summary>
         /// Returns the tag the symbolic input points to, but only if it is structured.
         /// </summary>
         private IBLTag GetAccessedTag(AutoCompletionOptions context, AutoCompletionInput input)
